The account tests that check a password hash each use one name and one password. The saved login case uses the very pair that the ordinary login signs in with, although static state lasts for the whole process, so a client resending a leftover account would still pass. Registration and password change each try just one mistyped repeat. Please run saved login, registration and password change with several values, including repeats that differ only in case or length, and cover a saved login following another account's session. Password change should be a case of its own. Keep every existing check.

The header comment states the fact that matters most here: PlayerPrefs and other static state last for the whole process. Every test therefore opens with Server.Start, Server.LogIn or Server.Reset. That is a sensible rule, but it only protects the tests if the values they check could not also have come from somewhere else, and for the saved login that is not so.

The saved login test writes "player1" and "secret1" to PlayerPrefs, loads the scene, runs a frame and expects "player1" at key 2 and Utils.Md5("secret1player1") at key 3. The ordinary login test expects exactly the same two values after Server.LogIn. If the client kept the name and password of an earlier session in a static field and sent those at the start, instead of reading the saved keys, the request would look identical. The test would pass for the wrong reason.

Take that faulty client with concrete values. Under the present lines an earlier session leaves "player1" and "secret1", the saved keys hold the same pair, and both sources give Utils.Md5("secret1player1"). With "player22" and "another9" saved instead, the test expects Utils.Md5("another9player22") and the name "player22". A leftover "player1" then fails at key 2, before the hash is even compared.

I want the saved login to run as a theory with three rows. The first keeps today's pair, so nothing covered now is lost. The second changes only the name and the third changes only the password. That way a failure points at the half of the hash that went wrong: if only the second row fails, the name is stale or ignored, and if only the third fails, the password is.

Rows alone do not settle the leftover question, because whether a session came before them depends on the order in which the runner picks the tests. So I also want one fact that builds the situation on purpose: log in through Server.LogIn, reset, save an account that shares neither value with the first, load the scene and look at request 101. It holds in any order and says directly what it guards against.

The saved login test also does not look at key 1, where the ordinary login test expects LoginType.NORMAL. Since the saved key LastLogin is "NORMAL", the same type is the natural expectation, and checking it costs one line. I am inferring that the client takes the same path for both, but a saved normal login that announced another type would be a defect worth hearing about.

Registration has a different weakness. It types "secret1", repeats it as "secret2", and expects the toast for PASSWORD_KHONG_GIONG_NHAU and no request 100. The two strings have the same length and differ in one character, so a comparison that ignored case, or that only looked at whether one string starts with the other, would pass. Those are also the slips a person actually makes when typing a password twice.

With a password of "secret1" and a repeat of "Secret1", a comparison that ignores case lets the request out, and Assert.Null(Server.Last(100)) fails. The present single pair cannot notice that. For length I use "another9" against "another", where the repeat stops short, and "another9" against "another99", where it runs on. Each row then corrects the repeat and expects the name and hash for that row, so the accepted path is checked with two different accounts as well.

I avoid an empty repeat on purpose. It may well be caught by a separate check with its own message, and the test compares the toast text exactly, so such a row would rest on a guess. For the same reason the names stay lower case with digits and the passwords stay at six characters or more, and so do the repeats. Rules about allowed names or lengths probably exist in the client, and these rows are not meant to touch them.

The password change sits in the middle of the profile test, between the balance label and the phone number. Turning that whole test into a theory would repeat the phone and balance replies for every password row and hide which part failed. Splitting it is cleaner: the password steps become a theory of their own, and the profile test keeps the user label, the zen label, the phone number and the balances. Its name drops the word Password, which is the only visible effect for someone filtering tests by name.

In the new password theory the old pair, "secret2" with the repeat "secret3", stays as the first row. Beside it go a repeat differing in case and one that stops short. Each row first expects no request 429, then corrects the repeat and expects the hash of the new password followed by "player1" at key 2. The name stays fixed there because that is the account Server.LogIn signs in with. The theory calls Server.LogIn without arguments, since neither the id nor the zen amount matters to a password.

The name and hash pair is now compared in four tests, so I want one small private helper for it. It takes the request, the name and the password, checks that the request exists, then checks keys 2 and 3. The explicit null check gives a readable failure where the present lines would stop with a null reference on the indexer. The password change cannot use it, because request 429 carries the hash at key 2 and not a name, so it keeps its own comparison.

The helper builds the expected hash as password + username, the order the comment in the ordinary login test describes. Passing "player1" and "secret1" yields the same "secret1player1" input as the literal does today, so that test is exactly as strict as before. I keep the helper to those two keys and leave the login type to the callers, because I would be guessing at what registration puts at key 1.

Two comments need care. The one in the registration test spells out "secret1" + "newplayer", which stops being true once the values come from rows, so it has to speak of the password followed by the name. The header should also say why these tests use several values, or someone tidying up later may reduce them to a single familiar pair. Nothing in the client changes, and if one of the new rows fails, the place to look is the client's comparison or the source of its credentials, not the row.

@@ -5,7 +5,9 @@
  * and Engine (Frame runs a frame, Press holds a key down for the next frame). It then reads what
  * was sent with Server.Last(code), which the tests treat as null when no request with that code
  * went out. PlayerPrefs and other static state last for the whole process, so every test opens
- * with Server.Start, Server.LogIn or Server.Reset.
+ * with Server.Start, Server.LogIn or Server.Reset. The saved login, registration and password
+ * change tests run with several values, so that one left over from an earlier test does not pass
+ * for the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
 public class AccountTests
 {
+    // Registration and a normal login both carry the name at key 2 and, at key 3, the Md5 of the
+    // password followed by the name.
+    private static void AssertCredentials(OperationRequest request, string username, string password)
+    {
+        Assert.NotNull(request);
+        Assert.Equal(username, request[2]);
+        Assert.Equal(Utils.Md5(password + username), request[3]);
+    }
+
     [Fact]
     public void StartShowsTheLoginScreen()
     {
@@ -34,8 +45,7 @@
         Server.LogIn(id: 7, gold: 50000, zen: 20000);
         OperationRequest login = Server.Last(101);
         Assert.Equal(LoginType.NORMAL, login[1]);
-        Assert.Equal("player1", login[2]);
-        Assert.Equal(Utils.Md5("secret1player1"), login[3]);
+        AssertCredentials(login, "player1", "secret1");
         // A successful login goes on to send requests 105 and 408 as well.
         Assert.NotNull(Server.Last(105));
         Assert.NotNull(Server.Last(408));
@@ -48,20 +58,40 @@
         Assert.False(GameController.Instance.PanelLogin.gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void SavedLogInIsSentAgainAtTheStart()
+    // The second row changes only the name and the third only the password, so a failure tells
+    // which of the two was not taken from the saved keys.
+    [Theory]
+    [InlineData("player1", "secret1")]
+    [InlineData("player22", "secret1")]
+    [InlineData("player1", "another9")]
+    public void SavedLogInIsSentAgainAtTheStart(string username, string password)
     {
         Server.Reset();
         // The saved login is read when the scene starts, so the keys are set before Scene.Load,
         // and a frame passes before the request is checked.
         PlayerPrefs.SetString("LastLogin", "NORMAL");
-        PlayerPrefs.SetString("Username", "player1");
-        PlayerPrefs.SetString("Password", "secret1");
+        PlayerPrefs.SetString("Username", username);
+        PlayerPrefs.SetString("Password", password);
         Scene.Load();
         Engine.Frame();
         OperationRequest login = Server.Last(101);
-        Assert.Equal("player1", login[2]);
-        Assert.Equal(Utils.Md5("secret1player1"), login[3]);
+        AssertCredentials(login, username, password);
+        Assert.Equal(LoginType.NORMAL, login[1]);
+    }
+
+    [Fact]
+    public void SavedLogInReplacesTheAccountUsedBefore()
+    {
+        // Server.LogIn signs in as "player1" with "secret1". The account saved afterwards shares
+        // neither value, so a request still built from the first session fails here.
+        Server.LogIn();
+        Server.Reset();
+        PlayerPrefs.SetString("LastLogin", "NORMAL");
+        PlayerPrefs.SetString("Username", "player22");
+        PlayerPrefs.SetString("Password", "another9");
+        Scene.Load();
+        Engine.Frame();
+        AssertCredentials(Server.Last(101), "player22", "another9");
     }
 
     [Fact]
@@ -98,29 +128,32 @@
         Assert.Equal(ScreenCode.LIST_GAMES, GameController.CurrentScreen);
     }
 
-    [Fact]
-    public void RegisterChecksThePasswordsAndSendsTag100()
+    // The wrong repeats differ in one character, in case only, by stopping short and by running on.
+    [Theory]
+    [InlineData("newplayer", "secret1", "secret2")]
+    [InlineData("newplayer", "secret1", "Secret1")]
+    [InlineData("player22", "another9", "another")]
+    [InlineData("player22", "another9", "another99")]
+    public void RegisterChecksThePasswordsAndSendsTag100(string username, string password, string wrongRepeat)
     {
         Server.Start();
         GameController.Instance.PanelLogin.onRegisterClick();
         PanelRegister register = GameController.Instance.PanelRegister;
         Assert.True(register.gameObject.activeInHierarchy);
-        register.inputUsername.value = "newplayer";
-        register.inputPassword.value = "secret1";
+        register.inputUsername.value = username;
+        register.inputPassword.value = password;
         // The repeat differs from the password, so a toast appears and nothing with code 100 is
-        // sent; once the two match, the hash of "secret1" + "newplayer" goes out.
-        register.inputPasswordRepeat.value = "secret2";
+        // sent; once the two match, the hash of the password followed by the name goes out.
+        register.inputPasswordRepeat.value = wrongRepeat;
         register.onRegisterClick();
         Engine.Frame();
         Assert.Equal(Config.GetText("PASSWORD_KHONG_GIONG_NHAU"), PopupToast.instance.lblContent.text);
         Assert.Null(Server.Last(100));
 
-        register.inputPasswordRepeat.value = "secret1";
+        register.inputPasswordRepeat.value = password;
         register.onRegisterClick();
         Engine.Frame();
-        OperationRequest sent = Server.Last(100);
-        Assert.Equal("newplayer", sent[2]);
-        Assert.Equal(Utils.Md5("secret1newplayer"), sent[3]);
+        AssertCredentials(Server.Last(100), username, password);
     }
 
     [Fact]
@@ -165,8 +198,32 @@
         Assert.Equal(ScreenCode.LOGIN, GameController.CurrentScreen);
     }
 
-    [Fact]
-    public void ProfileChangesPasswordAndPhoneAndFollowsBalances()
+    [Theory]
+    [InlineData("secret2", "secret3")]
+    [InlineData("secret2", "Secret2")]
+    [InlineData("another9", "another")]
+    public void ChangedPasswordIsSentOnceTheRepeatMatches(string newPassword, string wrongRepeat)
+    {
+        Server.LogIn();
+        PopupUserInfos.show();
+        PopupUserInfos profile = PopupUserInfos.instance;
+        profile.onUpdatePassClick();
+        profile.PopupChangePass.IOldPass.value = "secret1";
+        profile.PopupChangePass.INewPass.value = newPassword;
+        profile.PopupChangePass.IRepeatPass.value = wrongRepeat;
+        // A repeat that differs from the new password stops request 429; once it matches, key 2
+        // carries the Md5 of the new password followed by "player1".
+        profile.PopupChangePass.OnSubmit();
+        Assert.Null(Server.Last(429));
+        profile.PopupChangePass.IRepeatPass.value = newPassword;
+        profile.PopupChangePass.OnSubmit();
+        OperationRequest sent = Server.Last(429);
+        Assert.NotNull(sent);
+        Assert.Equal(Utils.Md5(newPassword + "player1"), sent[2]);
+    }
+
+    [Fact]
+    public void ProfileChangesPhoneAndFollowsBalances()
     {
         Server.LogIn(id: 7, zen: 20000);
         PopupUserInfos.show();
@@ -174,18 +231,6 @@
         Assert.Equal("7", profile.lblUsername.text);
         // Amounts are shown with a dot between thousands, so 20000 reads "20.000".
         Assert.Equal("20.000", profile.lblZen.text);
-
-        profile.onUpdatePassClick();
-        profile.PopupChangePass.IOldPass.value = "secret1";
-        profile.PopupChangePass.INewPass.value = "secret2";
-        profile.PopupChangePass.IRepeatPass.value = "secret3";
-        // A repeat that differs from the new password stops request 429; once it matches, key 2
-        // carries Md5("secret2" + "player1").
-        profile.PopupChangePass.OnSubmit();
-        Assert.Null(Server.Last(429));
-        profile.PopupChangePass.IRepeatPass.value = "secret2";
-        profile.PopupChangePass.OnSubmit();
-        Assert.Equal(Utils.Md5("secret2player1"), Server.Last(429)[2]);
 
         profile.onUpdatePhoneNumberClick();
         profile.PopupUpdatePhone.IPhoneNumber.value = "0987654321";
